The app only learns about a new release when the user thinks to press the update button in the about section, so most people keep running an old version without knowing it. The window should check for a newer version quietly once when it opens. If one exists, the existing update button should show that, so the user can act when ready. The startup check must not pop up dialogs, must not report network errors and must not change the button when the app is current. Pressing the button should keep working exactly as it does today.

Today the version check lives entirely inside CheckUpdate_Click. It disables CheckUpdateBtn and sets the "Provjera..." text and hourglass icon. It then fetches VersionUrl through the shared _http client, reads the "version" property and compares it with CurrentVersion using IsNewerVersion. If the remote version is newer, it turns the button green and asks in a message box whether to open the download page. Otherwise it shows the up-to-date text, and any exception ends in a warning box. The finally block re-enables the button. Nothing calls this logic except the button, so the check only happens when the user asks for it.

I want the same check to run once at startup, but quietly. The cleanest route is to move the body into one private async Task method that takes a silent flag, and turn CheckUpdate_Click into a thin wrapper that awaits it with silent set to false. A second copy of the HTTP and parse logic for startup would invite the two paths to drift apart, for example on how the "version" property is read or which comparison is used. Keeping one method means IsNewerVersion and the green styling stay in a single place.

The silent path differs in three points. It must not touch the button while the request is in flight. Disabling the button and showing "Provjera..." at startup would look like the user had pressed it, and if the check then found nothing, the button would have to be reset to a text I do not have here. When a newer version exists, the silent path applies the same icon, text and green background, then returns before the MessageBox, because an unprompted dialog at launch is exactly what the task rules out. The user clicks the now-green button, the manual check runs, and the usual question appears. An up-to-date result and any exception are simply dropped in silent mode.

Because a return inside the try still runs the finally block, the re-enable line has to be guarded by !silent too. Otherwise a silent check that finishes while a manual check is in flight would re-enable the button early. With the guard, only the manual path owns IsEnabled. A race between the two is otherwise harmless. If the silent check lands on a newer version during a manual check, it writes the same "Dostupna" text the manual check is about to write. If it finds nothing, it writes nothing.

Where to start it: OnWindowLoaded is the natural hook, since the named controls are available there. I start it with a discard right after the grid columns are taken and before the WebView2 initialisation. The call runs synchronously only up to GetStringAsync, so it does not delay viewer setup. Placing it first also means it still runs if EnsureCoreWebView2Async fails and the catch sits in a modal MessageBox. The discard is safe because every exception inside the new method is caught; the silent catch returns before touching anything.

Two examples. Suppose the remote file says "1.3.0". Today nothing happens at launch and the button stays as designed until clicked. With the change, IsNewerVersion("1.3.0", "1.2.0") is true, so the button shows "⬆" and "Dostupna v1.3.0" on a green background with no dialog. Suppose instead the remote says "1.2.0", or the request times out after the client's 8 seconds. Today launch is silent. With the change it stays silent: equal versions are not newer, and the silent branch swallows the timeout with no "Greška pri provjeri" text and no warning box.

Comments need adjusting where the change makes them wrong. The header says only that a button compares versions, so it should mention the quiet startup run. The VersionUrl remark says a missing "version" property is reported by CheckUpdate_Click. Now only a manual check reports it, and the startup check ignores it. The summary on the button handler moves to the new method, with the silent rules spelled out.

A test for this should pin down a few cases. A silent run with a newer remote version changes the button text and background but shows no dialog and leaves IsEnabled untouched. A silent run with an equal version or a failing request leaves all three button properties exactly as they were. A manual run behaves as it does now in all three outcomes, including re-enabling the button after an exception.

@@ -5,7 +5,8 @@
  * JavaScript calls on the viewers. JSON web messages from the viewers, keyed by a "type" field,
  * are turned back into view-model updates. Documents load only after a viewer posts
  * "viewerLoaded", and validation highlights wait for that too, being sent again on "ready". A
- * button compares the running version with a remote JSON file.
+ * button compares the running version with a remote JSON file, and the same check runs quietly
+ * once at startup.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -34,7 +35,7 @@
         private const string CurrentVersion = "1.2.0";
         /// <summary>
         /// The response must be JSON with a string "version" property. If it is missing,
-        /// GetProperty throws and CheckUpdate_Click reports the error.
+        /// GetProperty throws; a manual check reports the error and the startup check ignores it.
         /// </summary>
         private const string VersionUrl = "https://www.updates.example/aplikacije/files/pdfsigner-version.json";
 
@@ -116,6 +117,9 @@
         {
             _valLeftCol  = ValidationOuterGrid.ColumnDefinitions[0];
             _valRightCol = ValidationOuterGrid.ColumnDefinitions[2];
+            // Quiet update check at startup. It runs alongside the viewer setup and only marks the
+            // update button when a newer version exists.
+            _ = CheckForUpdateAsync(silent: true);
             var wwwroot = Path.Combine(AppContext.BaseDirectory, "wwwroot");
             _pdfWebView = new WebView2 { HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch, VerticalAlignment = System.Windows.VerticalAlignment.Stretch };
             // Inserted as the container's first child, so any other children declared in XAML come
@@ -548,14 +552,28 @@
         }
 
         /// <summary>
-        /// The button stays disabled during the request, which the shared client limits to 8
-        /// seconds, and the finally block re-enables it on success, failure or exception.
+        /// Runs a manual check that reports every outcome.
         /// </summary>
         private async void CheckUpdate_Click(object sender, RoutedEventArgs e)
         {
-            CheckUpdateBtn.IsEnabled = false;
-            CheckUpdateText.Text = "Provjera...";
-            CheckUpdateIcon.Text = "⏳";
+            await CheckForUpdateAsync(silent: false);
+        }
+
+        /// <summary>
+        /// Shared by the button and the startup check. A manual check keeps the button disabled
+        /// during the request, which the shared client limits to 8 seconds, re-enables it in the
+        /// finally block on success, failure or exception, and reports every outcome. A silent
+        /// check leaves the button alone unless a newer version exists, and then only marks the
+        /// button without asking anything; errors and an up-to-date result are dropped.
+        /// </summary>
+        private async Task CheckForUpdateAsync(bool silent)
+        {
+            if (!silent)
+            {
+                CheckUpdateBtn.IsEnabled = false;
+                CheckUpdateText.Text = "Provjera...";
+                CheckUpdateIcon.Text = "⏳";
+            }
 
             try
             {
@@ -569,6 +587,9 @@
                     CheckUpdateText.Text = $"Dostupna v{newVersion}";
                     CheckUpdateBtn.Background = new SolidColorBrush(Color.FromRgb(30, 132, 73));
 
+                    // The startup check only marks the button; clicking it asks the question.
+                    if (silent) return;
+
                     var result = MessageBox.Show(
                         $"Dostupna je nova verzija aplikacije: v{newVersion}\n\nŽelite li otvoriti stranicu za preuzimanje?",
                         "Nova verzija dostupna", MessageBoxButton.YesNo, MessageBoxImage.Information);
@@ -576,7 +597,7 @@
                     if (result == MessageBoxResult.Yes)
                         Process.Start(new ProcessStartInfo("https://www.updates.example/aplikacije/pdfsigner.html") { UseShellExecute = true });
                 }
-                else
+                else if (!silent)
                 {
                     CheckUpdateIcon.Text = "✅";
                     CheckUpdateText.Text = "Imate zadnju verziju";
@@ -584,13 +605,15 @@
             }
             catch (Exception ex)
             {
+                if (silent) return;
                 CheckUpdateIcon.Text = "⚠";
                 CheckUpdateText.Text = "Greška pri provjeri";
                 MessageBox.Show($"Nije moguće provjeriti verziju:\n{ex.Message}", "Greška", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             finally
             {
-                CheckUpdateBtn.IsEnabled = true;
+                if (!silent)
+                    CheckUpdateBtn.IsEnabled = true;
             }
         }
 
